Once a quarantine has run, whoever holds the handler cannot find out what happened to the file. If deleting the original fails after the archive was made, that looks the same as a failure before anything was archived, although the first leaves a copy in quarantine and the second leaves nothing. Let the handler's owner read how far the last run got, what was archived, and whether an original that should have been removed is still in place. The order of steps, stored data, exceptions and existing ways of creating a handler must stay as they are.

ExecuteOperation does up to three things of consequence in a row: it backs the file up, calls SaveMetadata, and, when _remediationType is not RemediationType.Quarantine, calls DeleteFile. The FileMetadata that describes the archive lives in a local variable, so it is gone as soon as the method ends. Nothing on the handler remembers which of the three steps finished.

That matters most when the last step fails. The present comment already says that the archive row has been added by the time DeleteFile runs, so the design accepts a half-finished result: a copy in quarantine and the original still on disk. An owner of the handler who sees the run fail cannot tell this from a backup that never succeeded. The first case calls for another attempt at removing the file, the second for quarantining it from the start.

I want the handler to keep this knowledge itself, because ExecuteOperation is the only place where the steps are told apart. A single ordered stage suits the code better than several independent booleans: the steps always run in the same sequence, so each value implies the ones before it, and contradictory combinations cannot arise. Alongside it I keep the FileMetadata that the backup already returns, rather than copying its members into new properties. I also considered catching the deletion error and turning it into a result, but that would change what the base class and its callers experience today, so exceptions keep travelling exactly as they do now.

Take a handler for C:\Temp\a.exe with RemediationType.QuarantineAndDelete, where DeleteFile throws because the file is held open. Under the present lines the metadata has been passed to SaveMetadata, the exception leaves the method, and the handler holds no trace of the archive. Under the new lines the same exception leaves at the same point, but Stage reads Recorded, ArchiveMetadata is the object the backup returned, and OriginalLeftBehind is true. If the backup itself throws instead, Stage stays NotArchived, ArchiveMetadata is null and OriginalLeftBehind is false. With plain RemediationType.Quarantine and no failure, Stage also ends at Recorded, yet OriginalLeftBehind is false, since nobody asked for removal. That is why the third property exists: the stage alone does not separate those two situations.

There is a case in the middle as well. If SaveMetadata throws after the backup returned, the stage is Archived: an archive was produced but its row was not recorded. For a delete request the original is then still there too, so OriginalLeftBehind has to cover both Archived and Recorded. I express it as neither NotArchived nor OriginalRemoved, combined with the same type comparison that guards DeleteFile, so the property and the deletion follow one rule.

Two meanings need stating plainly in the comments. Recorded says that SaveMetadata returned, not that the database has accepted the row; submission probably happens in the base class. OriginalRemoved says that DeleteFile returned without throwing, which is the only signal this method uses. I also clear both values when a run starts, so that a handler executed twice cannot report an archive from its first run after the second one fails early.

The service builds its handlers inside using statements, and the unfinished-request task creates one from a request id; none of that has to change, because the constructors keep their signatures and the additions are read-only. An owner who wants the outcome of a failed run has to read it while the handler variable is still in scope, so any catch belongs inside the using block. Whether the base class lets the exception through or absorbs it still has to be checked, but the properties are useful either way.

Tests should pin down the stage after each possible stopping point: the backup throwing, SaveMetadata throwing, DeleteFile throwing, and a clean run for both plain quarantine and quarantine with deletion. They should assert OriginalLeftBehind in each case, and that an exception from DeleteFile still escapes ExecuteOperation. One more should run the same handler twice, with the second backup failing, and expect NotArchived and null metadata.

@@ -64,6 +64,52 @@
 
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        /// The steps of a quarantine in the order they run; each value implies the ones before it.
+        /// </summary>
+        public enum QuarantineStage
+        {
+            NotArchived,
+            Archived,
+            Recorded,
+            OriginalRemoved
+        }
+
+        /// <summary>
+        /// The last step completed by the latest run. Recorded means that SaveMetadata returned,
+        /// not that the row was submitted; OriginalRemoved means that DeleteFile did not throw.
+        /// </summary>
+        public QuarantineStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// Metadata of the archive made by the latest run, or null if it made none.
+        /// </summary>
+        public FileMetadata ArchiveMetadata
+        {
+            get { return _archiveMetadata; }
+        }
+
+        /// <summary>
+        /// True if the latest run archived the file and should have removed the original, but
+        /// stopped before that was done.
+        /// </summary>
+        public bool OriginalLeftBehind
+        {
+            get
+            {
+                return _remediationType != RemediationType.Quarantine &&
+                    _stage != QuarantineStage.NotArchived &&
+                    _stage != QuarantineStage.OriginalRemoved;
+            }
+        }
+
+        #endregion
+
         #region RequestHandlerBase Override Methods
 
         protected override void AddRequestDetails()
@@ -90,6 +136,9 @@
         protected override void ExecuteOperation()
         {
             CallbackLogManager.Instance.InfoFormat(_source, "ExecuteOperation called for file {0}", _filePath);
+            // Forget any earlier run, so that an early failure does not report its archive.
+            _stage = QuarantineStage.NotArchived;
+            _archiveMetadata = null;
             using (WowHelper wowHelper = new WowHelper(_filePath))
             {
                 using (QuarantineOperations quarantineOperations = new QuarantineOperations(_filePath,
@@ -107,11 +156,17 @@
                         metadata = quarantineOperations.BackupFileStream(clientId);
                     else
                         metadata = quarantineOperations.BackupFile(clientId);
+                    _archiveMetadata = metadata;
+                    _stage = QuarantineStage.Archived;
                     // Metadata is saved before the optional DeleteFile, so the archive row has
                     // already been added if deleting the original then fails.
                     SaveMetadata(metadata);
+                    _stage = QuarantineStage.Recorded;
                     if (_remediationType != RemediationType.Quarantine)
+                    {
                         quarantineOperations.DeleteFile();
+                        _stage = QuarantineStage.OriginalRemoved;
+                    }
                 }
             }
         }
@@ -165,6 +220,8 @@
         byte[] _fileContent;
         RemediationType _remediationType;
         readonly bool _ignoreReputation;
+        QuarantineStage _stage;
+        FileMetadata _archiveMetadata;
         #endregion
     }
 }
